ValueToString in the event record editor is hard to read and maintain. Choosing the event enum for a source code takes a branch of its own for each of 23 sources, all doing the same thing with a different name, and the five-column layout of a record is spelled out again in every list of position labels. Supporting another source or checking the layout means reading through all of it. Please simplify this so each source and its enum name, and the column layout, are stated once. The displayed text must stay exactly the same for every record.

ValueToString walks one row of values and decides by position what each value means. Two pieces of knowledge are buried in its control flow. One is which event enum belongs to which source code. The other is that the columns repeat in fives. Both are written out by repetition, and that repetition is what makes the method so long.

The first piece is the inner switch on EventSrcType. It has 23 matching cases, and every one has the same shape: assign to type the result of tm.GetDefType with some literal name, then break. Loop03 gives "LOOP3Event", PowerSupply gives "PSEvent", UDACT gives "DialerEvent". Nothing differs between the cases except the pair of source and name, so this is a table written as code. There is even a stray empty statement after the UXM assignment, the sort of thing that goes unnoticed in a block like this.

The second piece is the outer switch on i. Source codes are matched by 0, 5, 10 and 15, event codes by 1, 6, 11 and 16, flags by 3, 8, 13 and 18, and end codes by 4, 9 and 14. These labels are the remainder after dividing by five, enumerated by hand. A reader has to compare four lists to see that, and has to notice that the end code list is one shorter than the others.

For the source mapping I want a private static readonly dictionary from EventSrcType to the enum name, held at the top of the class. The file already imports System.Collections.Generic, so no new import is needed. The source column then does one TryGetValue and, on a hit, one GetDefType call. Adding a source becomes a single line, and the whole mapping can be checked at a glance. I keep the UIO-008 and UIM-008 remarks beside their entries, since they carry information the names alone do not.

I store names rather than resolved Type objects. The Type comes from the TypeMaker passed in as tm, and a different TypeMaker may well resolve the same name to a different enum. A static table of types would tie the result to whichever one came first. Keeping strings means the lookup still goes through the tm of the current call, at the same moment as today, and only for the source that is actually present.

Deriving the name from the enum member is tempting for the ten loops, but it does not hold up. Loop01 maps to "LOOP1Event" without the leading zero, Aux01 maps to "AUXRLYEvent" with no number, Aux2Source maps to "AUXRLY2Event", and AuxilliaryRelays maps to "AuxRelayEvent". A formatting rule would need so many exceptions that it would be worse than the switch. An explicit table is the honest form.

The default case of the inner switch matters. It does nothing, so a source code without a match leaves type holding whatever an earlier source column put there. I must not turn a miss into null, because the event column that follows would then be treated differently. TryGetValue writes into a separate typeName local, and type is assigned only inside the if, so a miss leaves it alone exactly as now.

Take a row whose source at position 0 is Loop03 and whose source at position 5 is a code outside the 23. Under the present lines, position 0 sets type from "LOOP3Event", and position 5 falls to the inner default and keeps it. Under the new lines, position 0 finds "LOOP3Event" in the table and asks tm for it, and position 5 gets false from TryGetValue and keeps the same type. If the unmatched code comes first instead, type is still its initial null in both versions.

For the layout I compute a column number and switch on that, so each kind of value gets a single label. The trap is position 19. A plain i % 5 turns it into 4, the end code column, yet today 19 is not among the end code labels and goes to the default branch, as the comment above the switch says. The end code branch also looks at the column after it, which for 19 would be position 20, probably past the end of the row. So a bare remainder would be a real change in behaviour, and possibly an exception.

That is why the expression is i < 19 ? i % 5 : -1. Position 8 matches the flag labels directly today; with the new line it gives 3 and reaches the same flag branch. Position 14 gives 4 and stays an end code. Position 19 gives -1, matches no label and goes to default, as it does now. Anything at 20 or above has no label today either, and also gives -1, so a longer row is treated as before. The remaining positions below 19, namely 2, 7, 12 and 17, give 2, which has no label, so they keep going to default too.

I considered splitting the row into groups with an outer loop over groups and an inner one over columns. It reads nicely on paper, but the shorter last group and the early exits would need special handling in two loops instead of one conditional. I also considered pattern guards on the case labels, but they need a newer language version than the rest of this code calls for. Keeping the single loop and the index i means the bodies of the branches, which use i to reach neighbouring columns, need no change at all.

The cast stays (EventSrcType)drpvalue[i], so the unboxing rules for the source value are the same: a value that cannot be unboxed today still fails in the same place. Building the dictionary cannot hit a duplicate key, because the present switch already uses these same members as case labels and a switch does not allow two labels with equal values. The table is only read after initialisation, so sharing it between instances is safe.

Some comments have to move with the code. The one on type says it stays null until a code matches one of the cases below, and after this there are no such cases, so it should point to eventTypeNames. The one above the outer switch lists raw positions and should describe the repeating layout and the exception at 19. The remark about a code with no case becomes a remark about a code that is not in the table. Outside the class nothing is affected: the device configurator refers to the editor only through typeof(EventRecordEditor) in a table, and neither the class name nor its public members change.

A test should pin down the text for a row with several groups, so that sources at positions 0, 5, 10 and 15 each pick their own enum. It should check all 23 sources against the name requested from the TypeMaker, since a typo in the table is the likeliest mistake here. It should include an unmatched source after a matched one, to fix the carry-over of type. Lastly it should use a full row of twenty non-null values, because position 19 is the one place where the shorter arithmetic could quietly go wrong.

@@ -20,6 +20,35 @@
 
 sealed internal class EventRecordEditor : UITypeEditorDisplay
 {
+    // Names the event enum that belongs to each source code. A source code without an entry keeps
+    // the event enum picked by an earlier source column.
+    private static readonly Dictionary<EventSrcType, string> eventTypeNames = new Dictionary<EventSrcType, string>
+    {
+        { EventSrcType.Loop01, "LOOP1Event" },
+        { EventSrcType.Loop02, "LOOP2Event" },
+        { EventSrcType.Loop03, "LOOP3Event" },
+        { EventSrcType.Loop04, "LOOP4Event" },
+        { EventSrcType.Loop05, "LOOP5Event" },
+        { EventSrcType.Loop06, "LOOP6Event" },
+        { EventSrcType.Loop07, "LOOP7Event" },
+        { EventSrcType.Loop08, "LOOP8Event" },
+        { EventSrcType.Loop09, "LOOP9Event" },
+        { EventSrcType.Loop10, "LOOP10Event" },
+        { EventSrcType.Aux01, "AUXRLYEvent" },
+        { EventSrcType.UXM, "UXMEvent" },
+        { EventSrcType.UIO, "UIOEvent" },   //UIO-008
+        { EventSrcType.UIM, "UIMEvent" },   //UIM-008
+        { EventSrcType.UXP, "UXPEvent" },
+        { EventSrcType.PowerSupply, "PSEvent" },
+        { EventSrcType.Aux2Source, "AUXRLY2Event" },
+        { EventSrcType.Aux3Source, "AUXRLY3Event" },
+        { EventSrcType.AuxilliaryRelays, "AuxRelayEvent" },
+        { EventSrcType.Aux4Source, "AUXRLY4Event" },
+        { EventSrcType.Aux5Source, "AUXRLY5Event" },
+        { EventSrcType.Aux6Source, "AUXRLY6Event" },
+        { EventSrcType.UDACT, "DialerEvent" }
+    };
+
     public EventRecordEditor()
     {
     }
@@ -80,7 +109,7 @@
     {
         StringBuilder sb = new StringBuilder();
         // Holds the event enum picked by the latest source column; it stays null until a source
-        // code matches one of the cases below.
+        // code is found in eventTypeNames.
         Type type = null;
 
         // Example: for {source, event, count, true, DBNull} the loop appends the source name, the
@@ -97,102 +126,28 @@
                 break;
             }
 
-            // Positions 0, 5, 10 and 15 hold source codes, the next ones event codes, then counts
-            // and flags; 4, 9 and 14 hold end codes, and 19 falls to the default branch.
-            switch (i)
+            // The first 19 positions repeat in fives: source code, event code, count, flag and end
+            // code. The last group has no end code, so 19 and above take the default branch.
+            int column = i < 19 ? i % 5 : -1;
+            switch (column)
             {
                 case 0:
-                case 5:
-                case 10:
-                case 15:
                     {
                         // The source code is named through the Duress enum, then chooses which
                         // event enum names the next column.
                         sb.Append(Enum.GetName(tm.GetDefType("Duress"), drpvalue[i]));
                         sb.Append(' ');
 
-                        // A code with no case leaves type as it was.
-                        switch ((EventSrcType)drpvalue[i])
-                        {
-                            case EventSrcType.Loop01:
-                                type = tm.GetDefType("LOOP1Event");
-                                break;
-                            case EventSrcType.Loop02:
-                                type = tm.GetDefType("LOOP2Event");
-                                break;
-                            case EventSrcType.Loop03:
-                                type = tm.GetDefType("LOOP3Event");
-                                break;
-                            case EventSrcType.Loop04:
-                                type = tm.GetDefType("LOOP4Event");
-                                break;
-                            case EventSrcType.Loop05:
-                                type = tm.GetDefType("LOOP5Event");
-                                break;
-                            case EventSrcType.Loop06:
-                                type = tm.GetDefType("LOOP6Event");
-                                break;
-                            case EventSrcType.Loop07:
-                                type = tm.GetDefType("LOOP7Event");
-                                break;
-                            case EventSrcType.Loop08:
-                                type = tm.GetDefType("LOOP8Event");
-                                break;
-                            case EventSrcType.Loop09:
-                                type = tm.GetDefType("LOOP9Event");
-                                break;
-                            case EventSrcType.Loop10:
-                                type = tm.GetDefType("LOOP10Event");
-                                break;
-                            case EventSrcType.Aux01:
-                                type = tm.GetDefType("AUXRLYEvent");
-                                break;
-                            case EventSrcType.UXM:
-                                type = tm.GetDefType("UXMEvent"); ;
-                                break;
-                            case EventSrcType.UIO:   //UIO-008
-                                type = tm.GetDefType("UIOEvent");
-                                break;
-                            case EventSrcType.UIM:   //UIM-008
-                                type = tm.GetDefType("UIMEvent");
-                                break;
-                            case EventSrcType.UXP:
-                                type = tm.GetDefType("UXPEvent");
-                                break;
-                            case EventSrcType.PowerSupply:
-                                type = tm.GetDefType("PSEvent");
-                                break;
-                            case EventSrcType.Aux2Source:
-                                type = tm.GetDefType("AUXRLY2Event");
-                                break;
-                            case EventSrcType.Aux3Source:
-                                type = tm.GetDefType("AUXRLY3Event");
-                                break;
-                            case EventSrcType.AuxilliaryRelays:
-                                type = tm.GetDefType("AuxRelayEvent");
-                                break;
-                            case EventSrcType.Aux4Source:
-                                type = tm.GetDefType("AUXRLY4Event");
-                                break;
-                            case EventSrcType.Aux5Source:
-                                type = tm.GetDefType("AUXRLY5Event");
-                                break;
-                            case EventSrcType.Aux6Source:
-                                type = tm.GetDefType("AUXRLY6Event");
-                                break;
-                            case EventSrcType.UDACT:
-                                type = tm.GetDefType("DialerEvent");
-                                break;
-                            default:
-                                break;
+                        // A code without an entry leaves type as it was.
+                        string typeName;
+                        if (eventTypeNames.TryGetValue((EventSrcType)drpvalue[i], out typeName))
+                        {
+                            type = tm.GetDefType(typeName);
                         }
                         break;
                     }
 
                 case 1:
-                case 6:
-                case 11:
-                case 16:
                     {
                         // Without a matched event enum the raw number is appended instead of a
                         // name.
@@ -210,8 +165,6 @@
                     }
 
                 case 4:
-                case 9:
-                case 14:
                     {
                         // When the column after an end code is DBNull, the text built so far is
                         // returned and that end code is not shown.
@@ -225,9 +178,6 @@
                     }
 
                 case 3:
-                case 8:
-                case 13:
-                case 18:
                     {
 
                         string str = string.Empty;
